The developer-options dialog for the capacitance constant (pF/V) accepts any value that passes the general numeric check. Zero, a negative number or a non-finite value is stored and the dialog closes, and every later capacitance calculation silently uses a meaningless constant. The user also gets no feedback until pressing OK.

The dialog should refuse such values and keep the stored constant unchanged. It should show, under the input box and while the user types, why the current text is not acceptable. Valid positive values such as 3.5 must keep working exactly as they do today.

The dialog is small. On load it copies Receive_Data.const_farad into textBox_const_farad. The KeyPress event is routed to Number_Input.textBox_KeyPress, which probably filters keystrokes to number-like characters. The OK handler calls Number_Input.Text_Box_Num_Chk(textBox_const_farad, out val). Only when that returns true does it write val into Receive_Data.const_farad and set DialogResult to OK. button_OK has no DialogResult of its own, so a failed check leaves the form open. The Cancel button carries DialogResult.Cancel and is the form's CancelButton, so Escape or Cancel closes without touching the constant.

The gap is in what "valid" means here. Text_Box_Num_Chk is a shared helper, and from its name and its use it probably answers one question only: is the text a number? It knows nothing about the quantity in this particular box. A capacitance constant in pF/V that is zero or negative makes no physical sense for this calculation. Yet typing 0 and pressing OK today stores 0 and closes the dialog. The same goes for a negative value, which can at least be pasted even if the key filter blocks the minus sign. Everything downstream that multiplies by const_farad then produces zeros or negative capacitances, and nothing points back to this dialog as the cause.

A second weakness is feedback. The user learns nothing while typing. Whatever Text_Box_Num_Chk does on failure, probably a message box, only happens after OK. For a one-field developer option, an inline line of text under the box is the most direct way to say what is wrong. It also shows the problem right away when the stored value is already bad at load time.

I will keep Text_Box_Num_Chk as the first gate in button_OK_Click. It is the shared parsing and error-reporting path of the program, and replacing it here would make this dialog behave differently from the other numeric dialogs. After it succeeds, I apply a domain check. The value must be neither NaN nor infinity, and it must be strictly greater than zero. I put that rule in one small static helper, Const_Farad_Error. It returns null for an acceptable value and a short message otherwise, so both the OK path and the live hint use the same rule. If the helper returns a message, the handler writes it into the hint label, focuses the text box, selects its contents and returns. Receive_Data.const_farad is not assigned and DialogResult is not set, so the form stays open exactly as it does today when Text_Box_Num_Chk fails. The existing comment above the check describes only the numeric check, so I rewrite it to cover both gates.

For the live hint, I subscribe textBox_const_farad.TextChanged to a handler that calls Update_Const_Farad_Hint. The load handler calls the same method right after filling the box. That method trims the text. Empty text gives "Enter a value.". Text that double.TryParse rejects gives "Not a valid number.". Anything else goes through Const_Farad_Error, and a null result clears the label. I use plain double.TryParse with the current culture rather than reimplementing whatever Text_Box_Num_Chk does. The hint is only advisory and the OK button stays enabled, so any small difference in parsing rules shows up as a hint at worst. It never blocks a value the shared helper would accept. I considered disabling OK while the text is invalid, and rejected it for exactly that reason: a mismatch between two parsers would then lock the user out.

I also considered an ErrorProvider icon beside the box. That needs a components container and shows its text only on hover. A red label is visible without interaction and fits the existing all-label layout. It also avoids changing how components is created and disposed.

The layout has to make room for the label. The text box sits at y 12 with height 19, so its bottom edge is at y 31. I place label_const_farad_hint at (12, 40) with AutoSize and a red ForeColor. I move button_OK and button_cancel from y 45 down to y 62 and grow ClientSize from 294×80 to 294×97, which keeps the same bottom margin under the buttons as before. The label is added to Controls and declared with the other private fields. AcceptButton, CancelButton, the control names and the class's public surface stay as they are. The main form keeps constructing the dialog with new Const_Farad() and showing it the same way.

Example: the user types "0" and presses OK. Currently, Text_Box_Num_Chk probably accepts it, Receive_Data.const_farad becomes 0 and the dialog closes with OK. Afterwards, the hint already reads "The constant must be greater than 0." while typing. On OK, Text_Box_Num_Chk still returns true with val 0, Const_Farad_Error returns that message, and the form stays open with the text selected. const_farad keeps its previous value. Pasting "-2.5" behaves the same way.

A second example is "3.5", which the dialog test types. The hint is empty because TryParse succeeds and 3.5 is positive. On OK, Text_Box_Num_Chk returns 3.5, Const_Farad_Error returns null, Receive_Data.const_farad becomes 3.5 and DialogResult is OK, exactly as today. Cancel is untouched. It still closes through its own DialogResult, and nothing in the new code runs on that path except TextChanged updates that have no side effects.

Edge cases: a value like "1e400" may parse as infinity depending on the parser. The finite check catches it at OK whenever Text_Box_Num_Chk accepts it. Whitespace-only text shows "Enter a value." in the hint, and Text_Box_Num_Chk keeps handling it on OK as it does today. A stored constant that is already invalid when the dialog opens is flagged immediately by the call from Const_Farad_Load. The message is rewritten on every keystroke, so it clears as soon as the text becomes acceptable, including after a rejected OK.

Tests should pin down several cases. Typing "3.5" and pressing OK still stores 3.5 and closes the dialog. Typing "0" or a negative value and pressing OK leaves the dialog open, leaves Receive_Data.const_farad unchanged and shows the positive-value message in label_const_farad_hint. The hint is empty for a valid value and non-empty for empty or non-numeric text.

@@ -18,19 +18,74 @@
         private void Const_Farad_Load(object sender, EventArgs e)
         {
             textBox_const_farad.Text = Receive_Data.const_farad.ToString();
+            Update_Const_Farad_Hint();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
             double val;
-            // The constant is stored and the dialog closed only when the check returns true. On
-            // failure the form stays open and Receive_Data.const_farad keeps its value, because
-            // button_OK has no DialogResult of its own.
-            if (Number_Input.Text_Box_Num_Chk(textBox_const_farad, out val))
+            // The constant is stored and the dialog closed only when the numeric check returns
+            // true and the value is a finite number greater than 0. On failure the form stays
+            // open and Receive_Data.const_farad keeps its value, because button_OK has no
+            // DialogResult of its own.
+            if (!Number_Input.Text_Box_Num_Chk(textBox_const_farad, out val))
             {
-                Receive_Data.const_farad = val;
-                DialogResult = DialogResult.OK;
+                return;
             }
+            string message = Const_Farad_Error(val);
+            if (message != null)
+            {
+                label_const_farad_hint.Text = message;
+                textBox_const_farad.Focus();
+                textBox_const_farad.SelectAll();
+                return;
+            }
+            Receive_Data.const_farad = val;
+            DialogResult = DialogResult.OK;
+        }
+
+        private void textBox_const_farad_TextChanged(object sender, EventArgs e)
+        {
+            Update_Const_Farad_Hint();
+        }
+
+        /// <summary>
+        /// 入力中の文字列を確認し、問題があればテキストボックスの下に理由を表示します。
+        /// </summary>
+        private void Update_Const_Farad_Hint()
+        {
+            string text = textBox_const_farad.Text.Trim();
+            double val;
+            string message;
+            if (text.Length == 0)
+            {
+                message = "Enter a value.";
+            }
+            else if (!double.TryParse(text, out val))
+            {
+                message = "Not a valid number.";
+            }
+            else
+            {
+                message = Const_Farad_Error(val);
+            }
+            label_const_farad_hint.Text = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 静電容量算出定数として使えない値なら理由を、使える値なら null を返します。
+        /// </summary>
+        private static string Const_Farad_Error(double val)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                return "The constant must be a finite number.";
+            }
+            if (val <= 0)
+            {
+                return "The constant must be greater than 0.";
+            }
+            return null;
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -47,6 +102,7 @@
         {
             this.label_const_farad = new System.Windows.Forms.Label();
             this.textBox_const_farad = new System.Windows.Forms.TextBox();
+            this.label_const_farad_hint = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -65,10 +121,18 @@
             this.textBox_const_farad.Size = new System.Drawing.Size(100, 19);
             this.textBox_const_farad.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBox_const_farad.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Number_Input.textBox_KeyPress);
+            this.textBox_const_farad.TextChanged += new System.EventHandler(this.textBox_const_farad_TextChanged);
+            // 
+            // label_const_farad_hint
+            // 
+            this.label_const_farad_hint.AutoSize = true;
+            this.label_const_farad_hint.ForeColor = System.Drawing.Color.Red;
+            this.label_const_farad_hint.Location = new System.Drawing.Point(12, 40);
+            this.label_const_farad_hint.Name = "label_const_farad_hint";
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(124, 45);
+            this.button_OK.Location = new System.Drawing.Point(124, 62);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
             this.button_OK.Text = "OK";
@@ -78,7 +142,7 @@
             // button_cancel
             // 
             this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_cancel.Location = new System.Drawing.Point(205, 45);
+            this.button_cancel.Location = new System.Drawing.Point(205, 62);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new System.Drawing.Size(75, 23);
             this.button_cancel.Text = "Cancel";
@@ -88,9 +152,10 @@
             // 
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(294, 80);
+            this.ClientSize = new System.Drawing.Size(294, 97);
             this.Controls.Add(this.label_const_farad);
             this.Controls.Add(this.textBox_const_farad);
+            this.Controls.Add(this.label_const_farad_hint);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_cancel);
             this.MaximizeBox = false;
@@ -106,6 +171,7 @@
 
         private System.Windows.Forms.Label label_const_farad;
         private System.Windows.Forms.TextBox textBox_const_farad;
+        private System.Windows.Forms.Label label_const_farad_hint;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_cancel;
     }
